The SCP communicator is a process-wide singleton, but its lifecycle is not safe to use from more than one thread. Two threads calling Initialize at once can both find the library uninitialized and both initialize the connection manager. Terminate can tear the connection manager down while another thread is still creating a firmware-update or device-settings command. IsInitialized can report a state that another thread is still changing. Initialization, termination, the state query and command creation should behave consistently under concurrent use, with no change to results for single-threaded callers.

The communicator is a sealed singleton handed out by Instance(), so every part of the program that talks to devices shares one object and its single `initialized` flag. Initialize does a plain check-then-act. It reads `initialized`, and if that is false it calls `connectionManager.Initialize(serverInfo)`, and only if that succeeds does it set `MaxConnections` and finally set the flag. Terminate mirrors this: it checks the flag, calls `connectionManager.Terminate()`, and clears the flag only when the result is exactly `SCPResult.SUCCESS`. Nothing stops two threads from running these methods at the same time.

Here is a concrete case. Threads A and B both call Initialize with the same server info on a fresh process. Both read `initialized == false` before either has set it, so both go on to `connectionManager.Initialize`. The second call hits a connection manager that is already set up, and what that returns depends entirely on the manager. Both threads may then write `MaxConnections` and set the flag. The documented rule that a second Initialize answers `INTERNAL_ERROR` simply does not hold under that timing.

The command factories have a related problem. GetUpdateFirmwareCommand and GetDeviceSettingsCommand construct a command and then call `InternalInitialize()`, which probably acquires a connection through the shared connection manager. If another thread runs Terminate in that window, the manager can be shut down between the constructor and `InternalInitialize`, or partway through it. The comment says the command stores its init result and reports it later, but a failure caused by a concurrent teardown is a race, not a meaningful result.

I want lifecycle changes to exclude each other and to wait for command creations already in flight. Command creations themselves should not block one another, because creating two commands in parallel is a normal use and the example code already nests them. That fits a reader/writer lock. Initialize and Terminate take the write lock. The two factories and the IsInitialized getter take the read lock. `ReaderWriterLockSlim` from System.Threading does this, so I import that namespace at the top of the file. No other dependency is needed.

A single `lock` on a private object would be simpler, and the code almost invites it. But it would also serialize command creation, and `InternalInitialize` may do real connection work. Under a plain lock, two threads building a device-settings command and a firmware command would queue behind each other for no reason. The reader/writer split costs little more code and keeps that parallelism.

Recursion needs care. I cannot rule out that code running inside the locked regions asks `SCPCommunicator.Instance().IsInitialized`. That could be the connection manager during Initialize, or a command during `InternalInitialize`. With `LockRecursionPolicy.NoRecursion`, such a re-entrant read would throw `LockRecursionException`, which would be a new failure for callers that work today. So I construct the lock with `SupportsRecursion`. That allows a read inside a held read lock and a read inside a held write lock, and both are enough for a nested IsInitialized query. The one pattern that still throws is taking the write lock while holding the read lock. That would mean a command calling Initialize or Terminate from inside its own creation, which is probably not something any code does.

To keep the bodies of Initialize and Terminate intact, I do not re-indent them into a try block. Each public method becomes a thin wrapper: it enters the write lock, delegates to a private `InitializeLocked` or `TerminateLocked` that holds the unchanged original body, and exits in a `finally`. The doc comments stay on the public methods, and the private bodies get a one-line note that the caller holds the write lock. Every early return, including the `INTERNAL_ERROR` for an already-initialized or not-initialized library, goes through the `finally`, so the lock cannot leak.

For the factories, the existing three statements move inside a try guarded by the read lock. The comment explaining that a command is always returned and must be disposed stays above them. I add a short comment saying why creation holds the read lock. The returned object, the call to `InternalInitialize`, and the behaviour when no connection is available all stay as they are. If the constructor or `InternalInitialize` throws, the exception still reaches the caller, and the lock is released first.

IsInitialized is the smallest piece. The getter reads the flag under the read lock, so a caller asking while another thread is inside Initialize waits and sees the settled result. It no longer sees a value that is about to change underneath it. The comment on the field now records that the flag is guarded by the lock, and a summary on the class states which members are safe to call from any thread.

With the new lines, the A/B case plays out differently. A takes the write lock and B blocks. A finds `initialized` false, initializes the manager, and sets the flag. Then B enters, finds the flag true, and returns `INTERNAL_ERROR` without touching the manager. In the teardown case, a thread inside GetDeviceSettingsCommand holds the read lock, so Terminate waits until `InternalInitialize` has returned. The command has finished acquiring whatever it needed before `connectionManager.Terminate()` runs. For a single-threaded caller, every result is exactly what it was before. The example program and the tests (Initialize, the two factories inside `using`, Terminate) see identical return values.

One limit remains. The lock covers command creation, not the lifetime of commands already handed out. A command that exists when Terminate runs is not tracked or waited for, and its behaviour after teardown still depends on the connection manager. Tracking live commands would mean hooking their disposal from inside the command classes, which is a separate piece of work. I also leave Terminate's `result == SCPResult.SUCCESS` comparison alone. It differs from Initialize's use of `SUCCEEDED`, but changing it would alter which results leave the library initialized, and that has nothing to do with concurrency.

A test should pin down the race directly. Start with a terminated communicator. Release several threads at a barrier, each calling Initialize with the same server info. Exactly one should get a succeeded result and all others `INTERNAL_ERROR`, with IsInitialized true afterwards. A second test can run Terminate concurrently with a loop creating device-settings commands inside `using`, then check that no `LockRecursionException` or other exception escapes. A third can confirm that a Terminate after a concurrent Initialize/Terminate storm leaves the flag consistent with the last successful call.

The lock object is an instance field on a process-lifetime singleton, so it is never disposed, which matches how `connectionManager` is held. The static `instance` is built through the private constructor, which runs the field initializers, so the lock exists before any caller can reach Instance(). The comment in Japanese above the constructor stays untouched.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace Minoza.Audio.SCPCommunicator
 {
 	public class SCPErrorCheck
@@ -21,6 +23,11 @@
 	}
 
 
+	/// <summary>
+	/// Entry point of the SCP Communicator library. Initialize, Terminate, IsInitialized and the
+	/// command factories may be called from any thread; lifecycle changes wait for command
+	/// creations that are already running.
+	/// </summary>
 	public sealed class SCPCommunicator
 	{
 		// Instance
@@ -35,8 +42,14 @@
 		// Connection Manager
 		private SCPConnectionManager connectionManager = SCPConnectionManager.Instance();
 
-		// Flag whether initialized or not
+		// Flag whether initialized or not (guarded by lifecycleLock)
 		private bool initialized = false;
+
+		// Serializes Initialize/Terminate against each other and against command creation.
+		// Command creation takes the read lock so several commands can be created at once,
+		// while Initialize/Terminate take the write lock and wait for in-flight creations.
+		// Recursion is allowed so that code running under the lock may query IsInitialized.
+		private readonly ReaderWriterLockSlim lifecycleLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
 		// シングルトン化するときは、privateにしないとだめみたい
 		private SCPCommunicator()
@@ -50,15 +63,38 @@
 		{
 			get
 			{
-				return initialized;
+				lifecycleLock.EnterReadLock();
+				try
+				{
+					return initialized;
+				}
+				finally
+				{
+					lifecycleLock.ExitReadLock();
+				}
 			}
 		}
 
 
 		/// <summary>
 		/// Initialaize SCP Communicator library.
+		/// Concurrent calls are serialized; while the library is uninitialized at most one of them succeeds.
 		/// </summary>
 		public SCPResult Initialize(SCPServerInfo serverInfo)
+		{
+			lifecycleLock.EnterWriteLock();
+			try
+			{
+				return InitializeLocked(serverInfo);
+			}
+			finally
+			{
+				lifecycleLock.ExitWriteLock();
+			}
+		}
+
+		// Body of Initialize; the caller holds the write lock.
+		private SCPResult InitializeLocked(SCPServerInfo serverInfo)
 		{
 			// Already initialized?
 			if (initialized)
@@ -80,8 +116,23 @@
 
 		/// <summary>
 		/// Terminate SCP Communicator library.
+		/// Waits for command creations that are already running on other threads.
 		/// </summary>
 		public SCPResult Terminate()
+		{
+			lifecycleLock.EnterWriteLock();
+			try
+			{
+				return TerminateLocked();
+			}
+			finally
+			{
+				lifecycleLock.ExitWriteLock();
+			}
+		}
+
+		// Body of Terminate; the caller holds the write lock.
+		private SCPResult TerminateLocked()
 		{
 			// Library not initialized?
 			if (!initialized)
@@ -105,10 +156,20 @@
 		{
 			// Always returns a command, even when no connection was available. Its methods then
 			// return the stored init failure, and it must still be disposed.
-			SCPCommandFirmwareUpdate command = new SCPCommandFirmwareUpdate(devInfo);
-			// the command keeps the init result and reports it from its methods
-			command.InternalInitialize();
-			return command;
+			// Creation runs under the read lock, so Terminate cannot tear down the connection
+			// manager while the command is still acquiring its connection.
+			lifecycleLock.EnterReadLock();
+			try
+			{
+				SCPCommandFirmwareUpdate command = new SCPCommandFirmwareUpdate(devInfo);
+				// the command keeps the init result and reports it from its methods
+				command.InternalInitialize();
+				return command;
+			}
+			finally
+			{
+				lifecycleLock.ExitReadLock();
+			}
 		}
 
 
@@ -117,10 +178,19 @@
 		/// </summary>
 		public SCPCommandDeviceSettings GetDeviceSettingsCommand(SCPDeviceInfo devInfo)
 		{
-			SCPCommandDeviceSettings command = new SCPCommandDeviceSettings(devInfo);
-			// the command keeps the init result and reports it from its methods
-			command.InternalInitialize();
-			return command;
+			// Same locking as GetUpdateFirmwareCommand
+			lifecycleLock.EnterReadLock();
+			try
+			{
+				SCPCommandDeviceSettings command = new SCPCommandDeviceSettings(devInfo);
+				// the command keeps the init result and reports it from its methods
+				command.InternalInitialize();
+				return command;
+			}
+			finally
+			{
+				lifecycleLock.ExitReadLock();
+			}
 		}
 	}
 }
